The sign-in panel's selection particle is only right at the moment the panel opens. If no day is claimable, it still plays at a leftover position, and after a claim nothing moves it off the day just taken. The day-seven particle also keeps replaying after the panel is closed if its object stays active.

The selection particle should always mark a day that can still be claimed. It should glide to the next such day after a claim and disappear when none is left. It should stay off once the last signed day reaches 6. Closing the panel should end the day-seven replay.

The selection particle exists to tell the player which day can be claimed, so it should be wrong as rarely as possible. At present its position is worked out once, inside the loop in SetData, and nothing revisits that answer while the panel is open. That is the root of most of what I want to fix: the particle reflects a calculation made at opening time, not the state of the seven items.

The first gap is the case where no item is of type Achieve. The loop writes pos_Effect_SelectTips only when it meets such an item, so otherwise the field keeps whatever an earlier call stored, or the zero vector on the first call. The comment above it admits as much. The lines below then place the particle there, activate it and, as long as UserLastSignDay is below 6, play it. A player who has already taken today's reward probably lands in exactly this case.

The second gap is the claim itself. OnSignComplete ends by sending the gold to the shop's gold effect, and no step there deals with the particle. The marker therefore keeps inviting a tap on a day that has just been taken. If two days are claimable at once, the remaining one gets no marker until the panel is filled again.

The third gap is on closing. OnClose stops both particles, but Update decides whether to run by asking whether the day-seven particle's object is active. Stopping a particle system does not deactivate its object, so while the panel object itself remains active the timer keeps counting and starts the particle again. The shop view calls OnClose through a null-conditional call, and whether it also deactivates the panel afterwards still has to be checked; I would rather the panel did not depend on it.

My approach is to separate the two questions that SetData currently mixes: which item should be marked, and how the particle gets there. FindSelectItem answers the first and returns null when there is nothing to mark. ShowSelectTips answers the second. Opening and claiming can then ask the same question in the same way, and null becomes a real outcome with its own handling instead of a position that happens not to be written.

The search walks itemKeys from the end and returns the first Achieve item it meets, which is the same choice as today's forward loop where the last one wins. I keep the UserLastSignDay threshold too, expressed as returning null from 6 upwards. Today that condition only withholds Play while the object is still activated; now the object is hidden as well, which matches what the condition is evidently for. The day-seven particle is still started on every SetData call.

The claimed item needs care. I do not know from here whether SignItem changes its ItemType before or after it raises SignEvent, and the marker must not depend on that order. So FindSelectItem takes an item to leave out, and OnSignComplete passes the one just claimed. Whichever order SignItem uses, the claimed day cannot be picked again by that call. SetData passes null, because at opening every item is a candidate.

For the move after a claim I use a short DOTween glide of 0.3 seconds. The file already imports DG.Tweening, so this brings in no dependency, and a visible movement shows the player where to go next better than a jump does. The glide happens only if an item was already marked. SetData clears selectedItem first, so on opening the particle is placed directly and does not slide in from a position the player last saw some time ago.

Take an opening where UserLastSignDay is 3 and no item is Achieve, on the first call. The present lines leave pos_Effect_SelectTips at the zero vector, put the particle there and play it, since 3 is below 6. With the new lines FindSelectItem goes through all seven items, returns null, and ShowSelectTips stops the particle and deactivates its object. The day-seven particle starts in both cases.

Now take days 3 and 5 both Achieve with UserLastSignDay at 2. Both versions mark day 5 on opening. If the player claims day 5, the present code leaves the marker on day 5, while the new code leaves that item out, finds day 3 and glides there. Claiming day 3 next finds nothing and hides the marker, provided day 5 no longer reports Achieve by then, which SignItem probably ensures. If the player claims day 3 first, the search returns day 5 again and the glide ends where the particle already is.

For closing I add an isOpen flag, set in SetData and cleared in OnClose, and Update returns early when it is false. I considered deactivating the day-seven object in OnClose, which would also satisfy the existing check, but that would cut its last particles off abruptly, whereas Stop lets them fade. With the timer at 5 when the panel closes, the present code replays the particle about three seconds later; with the flag it does not. The same flag guards the claim path, so a SignEvent that arrives after closing still pays its reward but does not wake the marker.

The running glide is kept in a Tween field so it can be ended deliberately. I do not call DOKill on the particle's transform because that would end any other tween on the same target too. ShowSelectTips ends the old glide before starting a new one, so two quick claims cannot leave two tweens pulling in different directions. OnClose ends it as well, and a small OnDestroy does the same so the tween does not outlive its transform.

SetData and OnClose keep their signatures, so the shop view compiles and calls them as before. The reward calculation is untouched, and the marker step comes after the gold has been handed over. One thing to check is when UserLastSignDay changes during a claim: if it has already become 6 by the time SignEvent fires, an older day still claimable would go unmarked. That follows the existing threshold, and I do not want to reinterpret that rule here. The header comment and the one on Update also need rewording, because both describe the old behaviour.

A test should pin down the marker's state rather than its appearance. It should cover an opening with no Achieve item, where the object is inactive; one with two, where the later day is marked; claiming the marked day, where the particle reaches the remaining item's localPosition after the glide; and claiming the only one, where it goes inactive. It should also close the panel while its object stays active, let more than 8 seconds pass and confirm the day-seven particle is not started again, then call SetData and confirm that the replay resumes.

@@ -1,10 +1,11 @@
 /*
  * Runs the seven-day sign-in panel. Awake adds a SignItem to each child named 1 to 7, links its
- * SignEvent to OnSignComplete and records the day keys. SetData fills each item, moves the
- * selection particle to the last item of type Achieve and starts both particles, while Update
- * replays the day-seven particle every 8 seconds. OnSignComplete grants day seven's food unlock,
- * or that food's price as gold if it is already unlocked, and grants other days' gold through the
- * shop's gold effect.
+ * SignEvent to OnSignComplete and records the day keys. SetData fills each item, puts the
+ * selection particle on the last item of type Achieve, or hides it if there is none, and starts
+ * the day-seven particle, which Update replays every 8 seconds until OnClose. OnSignComplete
+ * grants day seven's food unlock, or that food's price as gold if it is already unlocked, grants
+ * other days' gold through the shop's gold effect, and then sends the selection particle on to
+ * the last item of type Achieve that is left.
  */
 using DG.Tweening;
 using System;
@@ -25,6 +26,17 @@
     private ParticleSystem effect_SelectTips;//可选择标示 '可以领取' 这个的特效
     private ParticleSystem effect_DaySevenTips;//基础标志 '算的上是深夜食堂' 这个的特效
 
+    /// <summary>
+    /// The item the selection particle marks now, or null while it marks none.
+    /// </summary>
+    private SignItem selectedItem;
+    private Tween tween_SelectTips;
+    private const float SelectMoveTime = 0.3f;
+    /// <summary>
+    /// True from SetData until OnClose.
+    /// </summary>
+    private bool isOpen;
+
     private Image img_Title_CN;
     private Image img_Title_EN;
     private bool isChinese
@@ -65,33 +77,75 @@
             // The first argument rises by 10 per day from 15: day 1 passes 15, day 4 passes 45 and
             // day 7 passes 75.
             signItemDic[itemKeys[i]].SetData(i * 10 + 15, itemKeys[i]);
-            // If several items are Achieve the last one wins; if none is, the particle keeps the
-            // position from an earlier call, or the zero vector on the first call.
-            if (signItemDic[itemKeys[i]].ItemType == SignType.Achieve)
-                pos_Effect_SelectTips = signItemDic[itemKeys[i]].transform.localPosition;
-        }
-        effect_SelectTips.transform.localPosition = pos_Effect_SelectTips;
-        effect_SelectTips.gameObject.SetActive(true);
+        }
+        isOpen = true;
+        // With no marked item the selection particle is placed at once, instead of gliding from
+        // where the last opening left it.
+        selectedItem = null;
+        ShowSelectTips(FindSelectItem(null));
+        // The day-seven particle plays on every call.
         effect_DaySevenTips.gameObject.SetActive(true);
-        // The selection particle plays only while the last signed day is below 6, but the
-        // day-seven particle plays on every call.
-        if (UserBagcomponent.Instan.UserLastSignDay < 6)
-            effect_SelectTips.Play();
         effect_DaySevenTips.Play();
         this.isChinese = GameConst.IsChinese;
         timer = 0;
     }
 
-    private Vector3 pos_Effect_SelectTips;
+    /// <summary>
+    /// Returns the last item of type Achieve other than the excluded one. Returns null if there is
+    /// none, or once the last signed day has reached 6.
+    /// </summary>
+    private SignItem FindSelectItem(SignItem excluded)
+    {
+        if (UserBagcomponent.Instan.UserLastSignDay >= 6)
+            return null;
+        for (int i = itemKeys.Length - 1; i >= 0; i--)
+        {
+            SignItem signItem = signItemDic[itemKeys[i]];
+            if (signItem != excluded && signItem.ItemType == SignType.Achieve)
+                return signItem;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Marks the target with the selection particle, or hides the particle if the target is null.
+    /// The particle glides over from an item it already marks; otherwise it is placed directly.
+    /// </summary>
+    private void ShowSelectTips(SignItem target)
+    {
+        StopSelectMove();
+        bool glide = selectedItem != null;
+        selectedItem = target;
+        if (target == null)
+        {
+            effect_SelectTips.Stop();
+            effect_SelectTips.gameObject.SetActive(false);
+            return;
+        }
+        Vector3 pos = target.transform.localPosition;
+        effect_SelectTips.gameObject.SetActive(true);
+        if (glide)
+            tween_SelectTips = effect_SelectTips.transform.DOLocalMove(pos, SelectMoveTime);
+        else
+            effect_SelectTips.transform.localPosition = pos;
+        effect_SelectTips.Play();
+    }
+
+    private void StopSelectMove()
+    {
+        tween_SelectTips?.Kill();
+        tween_SelectTips = null;
+    }
+
     private float timer;
 
     /// <summary>
-    /// Counts time only while the day-seven particle's object is active, and replays the particle
-    /// every 8 seconds; SetData resets the count to zero.
+    /// Counts time only while the panel is open and the day-seven particle's object is active, and
+    /// replays the particle every 8 seconds; SetData resets the count to zero.
     /// </summary>
     private void Update()
     {
-        if (!effect_DaySevenTips.gameObject.activeSelf)
+        if (!isOpen || !effect_DaySevenTips.gameObject.activeSelf)
             return;
         timer += Time.deltaTime;
         if (timer >= 8)
@@ -128,6 +182,10 @@
         }
         if (gold > 0)//给奖励
             Game.Scene.GetComponent<UIComponent>().Get("View&UIShopping_Panel&Top").GetComponent<ShoppingViewComponent>().ReciveGoldEffect(gold);
+        // The claimed item is left out by reference, so it does not matter whether its type has
+        // changed yet. A claim that ends after OnClose must not start the particle again.
+        if (isOpen)
+            ShowSelectTips(FindSelectItem(item));
 
     }
     #endregion
@@ -137,7 +195,11 @@
     /// </summary>
     public void OnClose()
     {
-        // Stops both particles, then lets each item close itself, from day 1 to day 7.
+        // Ends the day-seven replay and any glide, stops both particles, then lets each item close
+        // itself, from day 1 to day 7.
+        isOpen = false;
+        StopSelectMove();
+        selectedItem = null;
         effect_SelectTips.Stop();
         effect_DaySevenTips.Stop();
         for (int i = 0; i < itemKeys.Length; i++)
@@ -145,4 +207,10 @@
             signItemDic[itemKeys[i]].OnClose();
         }
     }
+
+    private void OnDestroy()
+    {
+        // The glide must not outlive the transform it moves.
+        StopSelectMove();
+    }
 }
